In a Japanese locale, part of the interface still appears in English. Link warnings, variable, access-rights and merge messages, the Details label and the "Selected color:" caption all return their English text. Some existing translations are also wrong: one drops the operator it should name, one has an unclosed quote, one calls an empty attribute name an empty value, one misreads the double NOT error, and one adds a line break. Please translate and correct these. Development builds should flag any translation whose placeholders, line breaks or shortcut letter differ from the English. Texts naming the product can stay as they are.

The tables pair each English string with the Japanese text that replaces it, so the quality of a Japanese session depends entirely on the second argument of each Add call. Where that argument repeats the first, the lookup succeeds and hands back English. Nothing fails, which is why such a gap can sit unnoticed.

Eighteen messages I want to translate are in that state. Five are the Details label and the link warnings about missing documents, bookmarks and topics. Six concern ignored links, a locked project item and variables. Three are about access rights, two about conflicts and two about merging. The "Selected color:" caption makes nineteen, and it sits in a form whose neighbouring captions, such as "Custom" and "System", are already Japanese. The glossary warning next to the link messages is translated too, so a user can get a Japanese question for one bad link and an English one for the next.

The second group is worse in a way, because those entries look finished. The message for an expression ending with a logical operator has {0} in its key and no placeholder in its value. With the argument "AND", string.Format on the present value gives 表現の構文が不正です。表現は論理演算子で終了することはできません。 and the operator is silently lost. With the new value the same argument gives 表現の構文が不正です。表現は論理演算子 AND で終了することはできません。 which says what the English says.

The unsupported-property message opens a quote before {0} and never closes it, then ends in both a Japanese and a Western full stop. Given "Foo", it currently contains 'Foo としてサポートされません。. and after the correction it ends in 'Foo'。 instead. The colon stays in front of the quoted argument, as in the English, so I don't have to decide what the argument stands for beyond what the key says.

Two more are errors of meaning. The attribute message for an empty name before ':' says 属性値, the attribute value, so it points the author at the wrong side of the separator; it should say 属性名. The double NOT message reads as "Double is not an operator", which sends the reader looking for something that isn't there. I reword it to say that the NOT operator is given twice.

The last one is about layout. The text saying a context id was not assigned is a single line in English, while its Japanese value carries a "\r\n" and a stray double space before the quoted id. I bring it back to one line, and the wording otherwise barely changes. The related question about reassigning a context id does have a break in its key, so that one keeps its break.

I leave every key exactly as it is, including the misspelt "confilcts", because keys are matched exactly and correcting the spelling on this side alone would break the match. The trailing space after the colon in the variable condition message also stays in the value, since the caller probably appends detail after it. For wording I follow the phrasing already used by the neighbouring entries, for instance プロジェクト内に … が存在しません and リンク内で指定しますか, so the new texts read as part of the same set.

One question needs care: the warning shown when neither a topic nor a bookmark is given. The English asks whether the user is sure they don't want to specify one, so "yes" means to go on without. A Japanese sentence asking "do you want to specify one?" would reverse the meaning of the buttons. I phrase it as 指定しなくてもよろしいですか, which keeps "yes" meaning to proceed.

Correcting the texts alone would leave the cause in place, because a value that loses a placeholder still compiles and still formats without an exception. So I add CheckTranslations, which runs after both tables are filled and asserts on any pair whose shape differs. It compares three things the existing entries already try to preserve: which of {0} to {9} appear, how many "\r\n" breaks there are, and the letter after '&'. It can't judge meaning, so the 属性値 and double NOT mistakes would still need a reader.

The obvious alternative is to route every insertion through a helper that checks its own arguments. That would rewrite every line of a long list to gain the same result, and it would make the list harder to scan. Walking the finished tables needs one call per table. Throwing an exception is another option, but a slightly wrong translation shouldn't stop a shipped program, so I use Debug.Assert and mark the method Conditional("DEBUG"). In a release build the calls disappear and only the texts differ.

The comparison has to be loose where the two languages legitimately differ. Placeholder order isn't compared, since Japanese often puts the second argument first and string.Format handles that. The accelerator comparison ignores case, because "&style" in an English caption corresponds to "(&S)" in its Japanese one, and both reduce to 'S'. A text with no '&', or with '&' as its last character, yields '\0', so two captions without shortcuts compare equal. Placeholders with a format specifier such as {0:N} are not recognised, and I accept that limit because the texts I touch use only the plain form.

I deliberately don't assert when a value equals its key. Some strings are rightly the same in both languages, with "OK" as the plainest example, and a check that fires on those would be switched off quickly. For the same reason the texts that mention the product by name are outside this work; they can be worded separately, and their shape already satisfies the check if both sides are identical.

The form tables are nested one level down, so the check descends whenever a value is itself a Hashtable. It also sees anything the caller had put into the tables before the call. Entries that are not string pairs are skipped, but a mismatched pair from elsewhere would assert in a debug build. That the callers pass empty tables is probably so, and still has to be checked. The class summary currently speaks of a single static method, which stops being true, so I reword it and mention the debug check there.

A test should call InitTables with fresh tables and "ja-JP", then confirm that formatting the ending-operator message with "AND" yields text containing "AND", and that the context id message has no line break. It should also pin that "Details" returns 詳細 and that the "ColorPickerForm" table returns 選択した色: for its caption. Running it in a debug build exercises the assertions over every entry as well. A call with "en-US" should still leave both tables empty, because the check sits inside the same branch that fills them.

@@ -8,11 +8,14 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace C1.D2H
 {
 	/// <summary>
-	/// Holds no state; its single static method writes only into the tables the caller passes in.
+	/// Holds no state; InitTables writes only into the tables the caller passes in. The private
+	/// methods read those tables in debug builds, to assert that each Japanese text keeps the
+	/// placeholders, line breaks and accelerator letter of its English key.
 	/// </summary>
 	internal class D2HStringTables
 	{
@@ -36,22 +39,22 @@
 				htGetStr.Add("Yes", "はい");
 				htGetStr.Add("No", "いいえ");
 				htGetStr.Add("Retry", "再試行");
-				htGetStr.Add("Details", "Details");
+				htGetStr.Add("Details", "詳細");
 				// Placeholders such as {0} are carried into the value, so a later string.Format
 				// with the same arguments fills the Japanese text the same way as the English.
 				htGetStr.Add("Property '{0}' is specified more than once in the hot spot. Only the first value is used.", "ホットスポット内でプロパティ '{0}' が複数回指定されています。この場合最初の値のみを使用します。");
 				htGetStr.Add("Invalid property format '{0}'. Property name and value must be separated with '='.", "プロパティ '{0}' の書式が不正です。プロパティ値と名前の間は '=' で区切らなければなりません。");
 				htGetStr.Add("Invalid property format '{0}'. Property name preceding the property value/name separator '=' is empty.", "プロパティ '{0}' の書式が不正です。値／名前のセパレータ '=' の前のプロパティ名が空です。");
 				htGetStr.Add("Invalid property format '{0}'. Property value after the property value/name separator '=' is empty.", "プロパティ '{0}' の書式が不正です。値／名前のセパレータ '=' の後のプロパティ値が空です。");
-				htGetStr.Add("Property is not supported for this D2HML hot spot type: '{0}'.", "次のプロパティはこの D2HML ホットスポットの種類: '{0} としてサポートされません。.");
+				htGetStr.Add("Property is not supported for this D2HML hot spot type: '{0}'.", "プロパティはこの D2HML ホットスポットの種類ではサポートされていません: '{0}'。");
 				htGetStr.Add("Invalid attribute format '{0}'. Attribute name and value must be separated with ':'.", "属性 '{0}' の書式が不正です。属性値と名前の間は ':' で区切らなければなりません。");
-				htGetStr.Add("Invalid attribute format '{0}'. Attribute name preceding the value/name separator ':' is empty.", "属性 '{0}' の書式が不正です。値／名前のセパレータ ':' の前の属性値が空です。");
+				htGetStr.Add("Invalid attribute format '{0}'. Attribute name preceding the value/name separator ':' is empty.", "属性 '{0}' の書式が不正です。値／名前のセパレータ ':' の前の属性名が空です。");
 				htGetStr.Add("Invalid attribute format '{0}'. Attribute value after the value/name separator ':' is empty.", "属性 '{0}' の書式が不正です。値／名前のセパレータ ':' の後の属性値が空です。");
-				htGetStr.Add("Invalid expression syntax. Double NOT operator.", "表現の構文が不正です。Double は演算子ではありません。");
+				htGetStr.Add("Invalid expression syntax. Double NOT operator.", "表現の構文が不正です。NOT 演算子が二重に指定されています。");
 				htGetStr.Add("Invalid expression syntax. Operator {0} cannot be used after another logical operator.", "表現の構文が不正です。演算子 {0} を他の論理演算子の後に用いることはできません。");
 				htGetStr.Add("Invalid expression syntax. There must be AND or OR logical operator before attribute '{0}'.", "表現の構文が不正です。属性 '{0}' の前に AND または OR 論理演算子がなければなりません。");
 				htGetStr.Add("Invalid expression syntax. Expression cannot start with a logical operator {0}.", "表現の構文が不正です。表現は論理演算子 {0} で始まることはできません。");
-				htGetStr.Add("Invalid expression syntax. Expression cannot end with a logical operator {0}.", "表現の構文が不正です。表現は論理演算子で終了することはできません。");
+				htGetStr.Add("Invalid expression syntax. Expression cannot end with a logical operator {0}.", "表現の構文が不正です。表現は論理演算子 {0} で終了することはできません。");
 				htGetStr.Add("Invalid expression syntax. Attribute '{0}' is specified more than once.", "表現の構文が不正です。属性 '{0}' が複数回指定されています。");
 				// The "\r\n" is part of the key text; the value keeps the same break so the
 				// message splits onto two lines in both languages.
@@ -85,17 +88,17 @@
 				htGetStr.Add("Window '{0}' does not exist in the project.\r\nAre you sure you want to specify this window name in the link?", "プロジェクト内にウィンドウ '{0}' が存在しません。\r\nこのウィンドウ名をリンク内で指定しますか？");
 				htGetStr.Add("Attribute '{0}' does not exist in the project.", "プロジェクト内に属性 '{0}' が存在しません。");
 				htGetStr.Add("Glossary term '{0}' does not exist in the project.\r\nAre you sure you want to specify this glossary term in the link?", "グロサリ用語 '{0}' がプロジェクトに存在しません。\r\nこのグロサリ用語をリンク内で指定しますか？");
-				// Where the value equals the key, the lookup still succeeds but returns the
-				// English text.
-				htGetStr.Add("Document '{0}' does not exist in the project.\r\nAre you sure you want to specify this document in the link?", "Document '{0}' does not exist in the project.\r\nAre you sure you want to specify this document in the link?");
-				htGetStr.Add("Bookmark '{0}' does not exist in the specified document.\r\nAre you sure you want to specify this bookmark in the link?", "Bookmark '{0}' does not exist in the specified document.\r\nAre you sure you want to specify this bookmark in the link?");
+				// Where a link warning ends in a question, the question stands on its own line and
+				// "yes" must mean the same in both languages: keep the link as it was entered.
+				htGetStr.Add("Document '{0}' does not exist in the project.\r\nAre you sure you want to specify this document in the link?", "プロジェクト内に文書 '{0}' が存在しません。\r\nこの文書をリンク内で指定しますか？");
+				htGetStr.Add("Bookmark '{0}' does not exist in the specified document.\r\nAre you sure you want to specify this bookmark in the link?", "指定した文書内にブックマーク '{0}' が存在しません。\r\nこのブックマークをリンク内で指定しますか？");
 				htGetStr.Add("Inline Expand/Dropdown/Popup cannot be applied to this element: ", "この要素に行内拡張／ドロップダウン／ポップアップを適用できません： ");
-				htGetStr.Add("In links to XML documents, bookmark can be used only if you specify a topic in the document.\r\nAre you sure you want to specify this bookmark in the link?", "In links to XML documents, bookmark can be used only if you specify a topic in the document.\r\nAre you sure you want to specify this bookmark in the link?");
-				htGetStr.Add("Neither topic nor bookmark is specified, the link will point to the first topic in the document.\r\nAre you sure you don't want to specify a topic or a bookmark for the link?", "Neither topic nor bookmark is specified, the link will point to the first topic in the document.\r\nAre you sure you don't want to specify a topic or a bookmark for the link?");
+				htGetStr.Add("In links to XML documents, bookmark can be used only if you specify a topic in the document.\r\nAre you sure you want to specify this bookmark in the link?", "XML 文書へのリンクでは、文書内のトピックを指定した場合のみブックマークを使用できます。\r\nこのブックマークをリンク内で指定しますか？");
+				htGetStr.Add("Neither topic nor bookmark is specified, the link will point to the first topic in the document.\r\nAre you sure you don't want to specify a topic or a bookmark for the link?", "トピックもブックマークも指定されていないため、リンクは文書内の最初のトピックを指します。\r\nリンクにトピックまたはブックマークを指定しなくてもよろしいですか？");
 				htGetStr.Add("Cannot add link tag '{0}' to topic.", "リンクタグ '{0}' をトピックに追加することができません。");
 				htGetStr.Add("Attempted to assign link tag '{0}' that already exists in topic '{1}'. Link tag not assigned.", "リンクタグ '{0}' はトピック '{1}' 内に既に存在します。リンクタグはアサインされません。");
 				htGetStr.Add("Link tag '{0}' already exists in topic '{1}'.\r\nAre you sure you want to reassign this link tag to the current topic?", "リンクタグ '{0}' はトピック '{1}' 内に既に存在します。\r\nこのリンクタグを現在のトピックにアサインしますか？");
-				htGetStr.Add("Attempted to assign context id '{0}' that already exists in topic '{1}'. Context id not assigned.", "コンテキストID  '{0}' はトピック '{1}' 内に既に存在します。\r\nこのコンテキストID はアサインされません。");
+				htGetStr.Add("Attempted to assign context id '{0}' that already exists in topic '{1}'. Context id not assigned.", "コンテキストID '{0}' はトピック '{1}' 内に既に存在します。このコンテキストID はアサインされません。");
 				htGetStr.Add("Context id '{0}' already exists in topic '{1}'.\r\nAre you sure you want to reassign this context id to the current topic?", "コンテキストID '{0}' はトピック '{1}' 内に既に存在します。\r\nこのコンテキストID を現在のトピックに再度アサインしますか？");
 				// Placeholder numbers are positional, so the value may order them differently.
 				// With arguments ("maybe", "Visible"), string.Format puts "Visible" before "maybe"
@@ -128,12 +131,12 @@
 				// The '&' marks the accelerator letter in a caption. The Japanese value appends it
 				// as "(&S)", keeping the same letter so the shortcut key does not change.
 				htGetStr.Add("Apply to all documents with this &style sheet", "すべての文書にこのスタイルシートを適用します(&S)。");
-				htGetStr.Add("Document '{0}' does not belong to the project. Link is ignored.", "Document '{0}' does not belong to the project. Link is ignored.");
-				htGetStr.Add("In links to XML documents, bookmark can be used only if you specify a topic link tag. Link is ignored.", "In links to XML documents, bookmark can be used only if you specify a topic link tag. Link is ignored.");
-				htGetStr.Add("This project item already existed in the latest version that you retrieved from the repository. It cannot be changed unless you check out the project and obtain the exclusive right to modify it without restrictions.", "This project item already existed in the latest version that you retrieved from the repository. It cannot be changed unless you check out the project and obtain the exclusive right to modify it without restrictions.");
-				htGetStr.Add("Variable '{0}' does not exist in the project.\r\nAre you sure you want to use this variable?", "Variable '{0}' does not exist in the project.\r\nAre you sure you want to use this variable?");
-				htGetStr.Add("Variable '{0}' does not exist in the project.", "Variable '{0}' does not exist in the project.");
-				htGetStr.Add("Invalid Condition format in variable '{0}': ", "Invalid Condition format in variable '{0}': ");
+				htGetStr.Add("Document '{0}' does not belong to the project. Link is ignored.", "文書 '{0}' はプロジェクトに属していません。リンクは無視されます。");
+				htGetStr.Add("In links to XML documents, bookmark can be used only if you specify a topic link tag. Link is ignored.", "XML 文書へのリンクでは、トピックのリンクタグを指定した場合のみブックマークを使用できます。リンクは無視されます。");
+				htGetStr.Add("This project item already existed in the latest version that you retrieved from the repository. It cannot be changed unless you check out the project and obtain the exclusive right to modify it without restrictions.", "このプロジェクト項目は、リポジトリから取得した最新バージョンに既に存在していました。プロジェクトをチェックアウトし、制限なしに変更できる排他的権限を取得しない限り、変更することはできません。");
+				htGetStr.Add("Variable '{0}' does not exist in the project.\r\nAre you sure you want to use this variable?", "プロジェクト内に変数 '{0}' が存在しません。\r\nこの変数を使用しますか？");
+				htGetStr.Add("Variable '{0}' does not exist in the project.", "プロジェクト内に変数 '{0}' が存在しません。");
+				htGetStr.Add("Invalid Condition format in variable '{0}': ", "変数 '{0}' の Condition の書式が不正です: ");
 				// These target kind names are display captions; values equal to their keys show
 				// unchanged in a Japanese locale.
 				htGetStr.Add("Printed Manual", "印刷マニュアル");
@@ -148,19 +151,19 @@
 				htGetStr.Add("Microsoft Help System", "Microsoft Help System");
 				htGetStr.Add("This operation requires Administrator rights. You need to be logged in as a user with full administrator rights. If you are in Windows Vista or Windows 7 with UAC on, you also need to start Doc-To-Help with 'Run as Administrator'.", "This operation requires Administrator rights. You need to be logged in as a user with full administrator rights. If you are in Windows Vista or Windows 7 with UAC on, you also need to start Doc-To-Help with 'Run as Administrator'.");
 				htGetStr.Add("Doc-To-Help cannot be used under a Guest account. It can only be used under a user account with regular priviliges.", "Doc-To-Help cannot be used under a Guest account. It can only be used under a user account with regular priviliges.");		
-				htGetStr.Add("You don't have enough access rights for '{0}'.", "You don't have enough access rights for '{0}'.");
+				htGetStr.Add("You don't have enough access rights for '{0}'.", "'{0}' に対する十分なアクセス権がありません。");
 				htGetStr.Add("You don't have the right to access some Registry information necessary to Doc-To-Help.", "You don't have the right to access some Registry information necessary to Doc-To-Help.");		
-				htGetStr.Add("You don't have the right to access the following Registry keys:\r\n{0}", "You don't have the right to access the following Registry keys:\r\n{0}");		
-				htGetStr.Add("You need to add the following access rights:\r\n\r\n{0}", "You need to add the following access rights:\r\n\r\n{0}");		
+				htGetStr.Add("You don't have the right to access the following Registry keys:\r\n{0}", "次のレジストリキーにアクセスする権限がありません:\r\n{0}");
+				htGetStr.Add("You need to add the following access rights:\r\n\r\n{0}", "次のアクセス権を追加する必要があります:\r\n\r\n{0}");
 				// The log delimiters map to themselves, so a lookup returns the marker text
 				// unchanged in this locale.
 				htGetStr.Add("=== BEGIN LOG ===", "=== BEGIN LOG ===");		
 				htGetStr.Add("=== END LOG ===", "=== END LOG ===");		
-				htGetStr.Add("Some conflicts have not been resolved, would you like to save the file anyway?", "Some conflicts have not been resolved, would you like to save the file anyway?");
-				htGetStr.Add("All confilcts have been resolved, would you like to save the file?", "All confilcts have been resolved, would you like to save the file?");
+				htGetStr.Add("Some conflicts have not been resolved, would you like to save the file anyway?", "解決されていない競合があります。このままファイルを保存しますか？");
+				htGetStr.Add("All confilcts have been resolved, would you like to save the file?", "すべての競合が解決されました。ファイルを保存しますか？");
 				htGetStr.Add("VelteNor Doc-To-Help", "VelteNor Doc-To-Help");
-				htGetStr.Add("Cannot merge documents.\r\n{0}", "Cannot merge documents.\r\n{0}");
-				htGetStr.Add("'{0}' is currently open. Please close the document before merging.", "'{0}' is currently open. Please close the document before merging.");
+				htGetStr.Add("Cannot merge documents.\r\n{0}", "文書をマージできません。\r\n{0}");
+				htGetStr.Add("'{0}' is currently open. Please close the document before merging.", "'{0}' は現在開いています。マージする前に文書を閉じてください。");
 
 
 				// Each form gets its own fresh Hashtable, so a caption such as "OK" or "Cancel"
@@ -189,7 +192,7 @@
 				htForm.Add("Custom", "カスタム");
 				// The key includes the trailing colon, so a caption of "Selected color" without it
 				// does not match.
-				htForm.Add("Selected color:", "Selected color:");
+				htForm.Add("Selected color:", "選択した色:");
 				htForm.Add("System", "システム");
 				// "ColorPickerForm" is a separate key from "ColorPicker", so the two forms keep
 				// distinct caption sets even where their entries overlap.
@@ -205,7 +208,81 @@
 				// At this point htForms has gained four form tables and htGetStr the message
 				// entries above; nothing is removed or replaced afterwards.
 				htForms.Add("LanguagesDialog", htForm);
-			}
+
+				// Both calls vanish from release builds, where only the texts above matter.
+				CheckTranslations(htGetStr);
+				CheckTranslations(htForms);
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: asserts that every Japanese text has the same layout as its English
+		/// key. A nested table, as stored per form, is checked entry by entry; anything else that
+		/// is not a pair of strings is skipped.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckTranslations(Hashtable table)
+		{
+			foreach(DictionaryEntry entry in table)
+			{
+				Hashtable nested = entry.Value as Hashtable;
+				if(nested != null)
+				{
+					CheckTranslations(nested);
+					continue;
+				}
+				string english = entry.Key as string;
+				string japanese = entry.Value as string;
+				if(english == null || japanese == null)
+					continue;
+				Debug.Assert(HasSameLayout(english, japanese),
+					"Japanese text differs in placeholders, line breaks or accelerator from: " + english);
+			}
+		}
+
+		/// <summary>
+		/// True when both texts use the same placeholders from {0} to {9}, in any order, and have
+		/// equally many line breaks and the same accelerator letter.
+		/// </summary>
+		private static bool HasSameLayout(string english, string japanese)
+		{
+			for(int i = 0; i <= 9; i++)
+			{
+				string placeholder = "{" + i.ToString() + "}";
+				bool inEnglish = english.IndexOf(placeholder, StringComparison.Ordinal) >= 0;
+				bool inJapanese = japanese.IndexOf(placeholder, StringComparison.Ordinal) >= 0;
+				if(inEnglish != inJapanese)
+					return false;
+			}
+			return CountLineBreaks(english) == CountLineBreaks(japanese)
+				&& GetAccelerator(english) == GetAccelerator(japanese);
+		}
+
+		/// <summary>
+		/// Counts the "\r\n" pairs in the text.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			int count = 0;
+			int index = text.IndexOf("\r\n", StringComparison.Ordinal);
+			while(index >= 0)
+			{
+				count++;
+				index = text.IndexOf("\r\n", index + 2, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the upper-case letter after the first '&amp;', or '\0' when there is none.
+		/// Upper case makes "&amp;style" and "(&amp;S)" compare equal.
+		/// </summary>
+		private static char GetAccelerator(string text)
+		{
+			int index = text.IndexOf('&');
+			if(index < 0 || index == text.Length - 1)
+				return '\0';
+			return char.ToUpperInvariant(text[index + 1]);
 		}
 	}
 }
